Toggling MedLpEnabled on the Leistungsvereinbarungen control leaves Code as it was. The code stays built for the old setting until the user happens to change a counter or flag. A bound Code can therefore disagree with the setting the control is showing.

The control should rebuild Code from its current values as soon as MedLpEnabled changes. It must not push a code into the binding when nothing has been entered yet.

Every counter and both flags are registered with OnValueChanged. Any change therefore ends in the parameterless ValueChanged, which builds a fresh HKPLogic from MedLpEnabled, asks it for the code and writes Code. MedLpEnabled itself is registered with a plain PropertyMetadata(true) and no callback, and its own comment admits the consequence: the new setting only reaches HKPLogic on the next value or Code change. Since HKPLogic takes MedLpEnabled in its constructor, the setting almost certainly shapes the code it produces. So the stored Code is stale for as long as the user doesn't touch anything. A view model bound to Code would save a string built under the wrong setting.

Take H07 at 2 with MedLpEnabled true, so Code holds whatever GetCode produced under true. Set MedLpEnabled to false. Today Code keeps the text built under true until, say, AddLP("07") raises H07 to 3. With the callback in place, the toggle itself runs ValueChanged and Code immediately becomes what GetCode returns under false for H07 at 2.

I want the rebuild to go through the existing ValueChanged rather than a new path. It already raises _meChangesCode around the write, so OnCodeChanged won't apply the fresh code back onto the properties. It also already returns while _meChangesValue is set, so a toggle that lands during CodeChanged doesn't interfere with a code being applied. The other direction the code suggests is to re-apply the current Code under the new setting. I don't want that, because the counters are what the user sees and edits. Letting the values stay and the code follow matches how every other property behaves.

The callback fires on real changes only, since WPF doesn't call it when the value is set to what it already is. One edge case needs care. At load time MedLpEnabled may be set from markup or a binding before anything else has happened. Rebuilding then would write whatever GetCode returns for an all-empty control into a source that deliberately holds null. I skip the rebuild while Code is still null. That is safe because any earlier value change would already have written Code through ValueChanged, so a null Code means no value has been set.

The comment on MedLpEnabledProperty becomes false and has to describe the new behaviour instead. The ValueChanged comments stay accurate. A test should toggle MedLpEnabled with a counter set and check that Code equals what HKPLogic built with the new setting returns for the same values. It should also check that toggling on a fresh control leaves Code null.

@@ -123,12 +123,12 @@
             OnCodeChanged));
 
     /// <summary>
-    /// There is no change callback, so toggling MedLpEnabled doesn't recompute Code on its own; the
-    /// new setting reaches HKPLogic only on the next value or Code change.
+    /// Toggling MedLpEnabled rebuilds Code from the current values through OnMedLpEnabledChanged,
+    /// so the bound code always matches the setting HKPLogic is built with.
     /// </summary>
     public static readonly DependencyProperty MedLpEnabledProperty = DependencyProperty.Register(
         nameof(MedLpEnabled), typeof(bool), typeof(Leistungsvereinbarungen), 
-        new PropertyMetadata(true));
+        new PropertyMetadata(true, OnMedLpEnabledChanged));
     
     /// <summary>
     /// Raised while ValueChanged writes Code, so the resulting OnCodeChanged doesn't apply the
@@ -313,6 +313,23 @@
             leistungsvereinbarungen.CodeChanged();
     }
 
+    private static void OnMedLpEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        if (d is Leistungsvereinbarungen leistungsvereinbarungen)
+            leistungsvereinbarungen.MedLpEnabledChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds Code under the new MedLpEnabled setting. A null Code means no value has been set
+    /// yet, so nothing is written and an unbound source isn't handed an empty code on load.
+    /// </summary>
+    private void MedLpEnabledChanged()
+    {
+        if (Code == null) return;
+        // ValueChanged returns on its own while CodeChanged is applying a code.
+        ValueChanged();
+    }
+
     /// <summary>
     /// Keeps any int that is zero or more and turns everything else into null, e.g. -3 becomes null
     /// while 0 and 5 pass through. Because it runs on every write, a bound source can't leave a
